On the switch-test result detail form, the rule for finding the cell that holds an editable setpoint or contact-type text is written out again at every place that writes one, for both channels. The tappable colours and the NC/NO wording are repeated in the same way. A change to the layout or to the look of these cells has to be made many times, and one missed copy would leave the two channels behaving differently. Please give each of these rules a single home. What the form shows, stores and recalculates must stay exactly as it is.

The form has four editable fields: a setpoint and a contact type for each of the two channels. Each is held as a BaseTableCell, and what that object really is depends on the configured Stroke. With Stroke 0 it is cast directly to TableCell; with any other value it is cast to MergedTableCell and the text goes to Cells[0, 0]. That choice is one fact about the grid, yet the present code states it ten times: once in each of the four tap handlers and three times per channel where the stored data is first displayed.

Two smaller rules travel with it. Wherever a contact type is written, the code compares with SwitchNormalType.NC and picks "NC" or "NO", which happens four times. Wherever an editable cell is painted in full, it passes the same trio of clrTappableText, clrTapBackText and table.RowFont to SetCellInfo, which happens eight times. None of these copies is wrong today. The trouble is that the only comment stating this rule in terms of Stroke sits in the CH2 contact-type handler, with a remark that the other writers do the same, so the code relies on a reader keeping all of them in step.

I want three small private methods that build on each other. GetTextCell takes the field and returns the cell that carries its text. SetEditableCell writes a text there with the tappable colours and the row font. ShowContactType turns a SwitchNormalType into its label and hands it to SetEditableCell. The comment about Stroke moves to GetTextCell, where it describes the single place that makes the decision instead of pointing at its siblings.

An obvious alternative is to drop the Stroke test and ask the object itself, with an is or as check against MergedTableCell. That reads well but is not the same rule. Today a field whose real type does not match the Stroke value fails on the cast; a type check would accept it and write somewhere. I would have to study the table component before claiming that the two always agree, so I keep the condition and both casts exactly as they stand.

The other alternative is to go further and fold both channels into one per-channel object or one parameterised display routine. The channels differ in the members they read: ChaSetpoint against ChbSetpoint, and Type against CH2Type, where the first channel's member carries no channel number. Abstracting over that needs delegates or a new type, and would touch how the handlers store their edits. That is a larger redesign than this awkwardness deserves, so the calls stay explicit about which channel they serve.

The setpoint handlers need care. After OK they call table.SetCellText with txt.ValueText and the tappable text colour only, while the initial display uses SetCellInfo, which also receives a background and a font. It is tempting to route both through SetEditableCell, but that could repaint a cell whose background has not been set yet, which probably applies to a channel without recorded data. So those two handlers use only GetTextCell and keep their own SetCellText call. The contact-type handlers already use the full SetCellInfo form, so they can go through ShowContactType without any change in arguments.

In the initial display, the setpoint branch for each channel is an if and else whose halves differ only in the text: the formatted setpoint when the enable flag is set, ErrorString otherwise. With the cell lookup gone, this becomes one call whose text argument is a conditional expression. Format is still evaluated only when the flag is true, so a disabled setpoint is never formatted, just as now. The shared local cell for CH1, and the separate cell and cell0 locals for CH2, have no further use and go away.

Take a result with Stroke 1, ChaSetpointEnable false and Type equal to SwitchNormalType.NC. Under the present lines the else half picks Cells[0, 0] of chaSetpointCell and paints ErrorString there, SetCHAErrors runs, and then Cells[0, 0] of chaNONCCell receives "NC". Under the new lines SetEditableCell gets ErrorString, GetTextCell returns the same Cells[0, 0], SetCHAErrors runs at the same point, and ShowContactType writes "NC" to the same merged part with the same colours and font.

Now take Stroke 0 and a user who taps the CH2 contact type and chooses the first entry, NO, so that SelectedIndex is 0. Both versions store the cast value in CH2Type first, then cast chbNONCCell itself to TableCell, write the label and call SetCHBErrors. If the stored value is anything other than NC, the text is "NO", because the comparison tests only for NC; I keep that and say so on ShowContactType. A Stroke of 2 still goes to the merged branch, since the test remains equality with 0.

Order matters slightly in the setpoint handlers: the cell text is written before the enable flag and the setpoint are stored, and the error rows are refreshed last. I leave that sequence alone. Likewise the error refresh stays between the setpoint and contact-type writes in the initial display, so nothing about when the rows are computed moves.

For callers nothing changes. The results list opens this form by passing a SwitchInfo to the constructor, and the new methods are private, so that use compiles and behaves as before. The types in the new signatures, BaseTableCell, TableCell and SwitchNormalType, are all already used by the form, so no new import is needed.

A test should pin the visible outcome and not the helper names. Useful cases are Stroke 0 and Stroke 1, each with a setpoint enabled and disabled on both channels, checking that the setpoint cell shows the formatted value or ErrorString and that the contact-type cell shows "NC" or "NO" in the tappable colours. Giving the channels opposite contact types would catch the most likely slip here, passing one channel's field with the other channel's value. The tests already construct the form from a SwitchInfo, so that is the natural starting point, though how they can reach the cells still has to be checked.

@@ -192,11 +192,7 @@
                 if (radio.ShowDialog() == DialogResult.OK)
                 {
                     switchInfo.TestData.CH2Type = (SwitchNormalType)radio.SelectedIndex;
-                    // With Stroke 0 the field is the visible cell itself; otherwise it holds a
-                    // MergedTableCell whose text lives in its top-left part Cells[0, 0]. The other
-                    // writers of these fields use the same selection.
-                    TableCell cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chbNONCCell : ((MergedTableCell)chbNONCCell).Cells[0, 0];
-                    table.SetCellInfo(cell, switchInfo.TestData.CH2Type == SwitchNormalType.NC ? "NC" : "NO", clrTappableText, clrTapBackText, table.RowFont);
+                    ShowContactType(chbNONCCell, switchInfo.TestData.CH2Type);
                     SetCHBErrors();
                 }
             }
@@ -213,8 +209,7 @@
                 if (radio.ShowDialog() == DialogResult.OK)
                 {
                     switchInfo.TestData.Type = (SwitchNormalType)radio.SelectedIndex;
-                    TableCell cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chaNONCCell : ((MergedTableCell)chaNONCCell).Cells[0, 0];
-                    table.SetCellInfo(cell, switchInfo.TestData.Type == SwitchNormalType.NC ? "NC" : "NO", clrTappableText, clrTapBackText, table.RowFont);
+                    ShowContactType(chaNONCCell, switchInfo.TestData.Type);
                     SetCHAErrors();
                 }
             }
@@ -250,8 +245,7 @@
                 txt.TextSelected = true;
                 if (txt.ShowDialog() == DialogResult.OK)
                 {
-                    TableCell cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chaSetpointCell : ((MergedTableCell)chaSetpointCell).Cells[0, 0];
-                    table.SetCellText(cell, txt.ValueText, clrTappableText);
+                    table.SetCellText(GetTextCell(chaSetpointCell), txt.ValueText, clrTappableText);
 
                     // The enable flag is set before SetCHAErrors runs, because SetCHAErrors
                     // computes a setpoint error only when the flag is true and shows the
@@ -288,8 +282,7 @@
 
                 if (txt.ShowDialog() == DialogResult.OK)
                 {
-                    TableCell cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chbSetpointCell : ((MergedTableCell)chbSetpointCell).Cells[0, 0];
-                    table.SetCellText(cell, txt.ValueText, clrTappableText);
+                    table.SetCellText(GetTextCell(chbSetpointCell), txt.ValueText, clrTappableText);
 
                     this.switchInfo.TestData.ChbSetpointEnable = true;
                     this.switchInfo.TestData.ChbSetpoint = txt.ValueF;
@@ -581,28 +574,17 @@
                         }
                     }
 
-                    TableCell cell;
                     // The setpoint cell always gets the tappable colours, showing either the
                     // stored setpoint or the placeholder, so a channel without a setpoint can
                     // still be tapped to enter one.
-                    if (switchInfo.TestData.ChaSetpointEnable)
-                    {
-                        string text = switchInfo.TestData.ChaSetpoint.Format(Controller.Entity.Decimals);
-                        cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chaSetpointCell : ((MergedTableCell)chaSetpointCell).Cells[0, 0];
-                        table.SetCellInfo(cell, text, clrTappableText, clrTapBackText, table.RowFont);
-                    }
-                    else
-                    {
-                        cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chaSetpointCell : ((MergedTableCell)chaSetpointCell).Cells[0, 0];
-                        table.SetCellInfo(cell, ErrorString, clrTappableText, clrTapBackText, table.RowFont);
-                    }
+                    SetEditableCell(chaSetpointCell, switchInfo.TestData.ChaSetpointEnable
+                        ? switchInfo.TestData.ChaSetpoint.Format(Controller.Entity.Decimals)
+                        : ErrorString);
                     // The error rows are computed from TestData, not from the cell text just
                     // written.
                     SetCHAErrors();
 
-                    cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chaNONCCell : ((MergedTableCell)chaNONCCell).Cells[0, 0];
-                    // Any contact type other than NC is shown as NO.
-                    table.SetCellInfo(cell, switchInfo.TestData.Type == SwitchNormalType.NC ? "NC" : "NO", clrTappableText, clrTapBackText, table.RowFont);
+                    ShowContactType(chaNONCCell, switchInfo.TestData.Type);
                 }
             }
 
@@ -645,23 +627,40 @@
 
                     // Same steps as CH1, using ChbSetpointEnable, ChbSetpoint, the CH2 cells and
                     // CH2Type.
-                    if (switchInfo.TestData.ChbSetpointEnable)
-                    {
-                        string text = switchInfo.TestData.ChbSetpoint.Format(Controller.Entity.Decimals);
-                        TableCell cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chbSetpointCell : ((MergedTableCell)chbSetpointCell).Cells[0, 0];
-                        table.SetCellInfo(cell, text, clrTappableText, clrTapBackText, table.RowFont);
-                    }
-                    else
-                    {
-                        TableCell cell = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chbSetpointCell : ((MergedTableCell)chbSetpointCell).Cells[0, 0];
-                        table.SetCellInfo(cell, ErrorString, clrTappableText, clrTapBackText, table.RowFont);
-                    }
+                    SetEditableCell(chbSetpointCell, switchInfo.TestData.ChbSetpointEnable
+                        ? switchInfo.TestData.ChbSetpoint.Format(Controller.Entity.Decimals)
+                        : ErrorString);
                     SetCHBErrors();
 
-                    TableCell cell0 = switchInfo.TestConfig.Stroke == 0 ? (TableCell)chbNONCCell : ((MergedTableCell)chbNONCCell).Cells[0, 0];
-                    table.SetCellInfo(cell0, switchInfo.TestData.CH2Type == SwitchNormalType.NC ? "NC" : "NO", clrTappableText, clrTapBackText, table.RowFont);
-                }
-            }
+                    ShowContactType(chbNONCCell, switchInfo.TestData.CH2Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell that carries the text of an editable setpoint or contact-type field.
+        /// With Stroke 0 the field is the visible cell itself; otherwise it holds a
+        /// MergedTableCell whose text lives in its top-left part Cells[0, 0].
+        /// </summary>
+        private TableCell GetTextCell(BaseTableCell cell)
+        {
+            return switchInfo.TestConfig.Stroke == 0 ? (TableCell)cell : ((MergedTableCell)cell).Cells[0, 0];
+        }
+
+        /// <summary>
+        /// Writes text into an editable field with the colours that mark it as tappable.
+        /// </summary>
+        private void SetEditableCell(BaseTableCell cell, string text)
+        {
+            table.SetCellInfo(GetTextCell(cell), text, clrTappableText, clrTapBackText, table.RowFont);
+        }
+
+        /// <summary>
+        /// Writes a contact type into its editable field. Any type other than NC is shown as NO.
+        /// </summary>
+        private void ShowContactType(BaseTableCell cell, SwitchNormalType type)
+        {
+            SetEditableCell(cell, type == SwitchNormalType.NC ? "NC" : "NO");
         }
 
         /// <summary>
